When something goes wrong while the mastery popup reveals its card, the player gets stuck: touch stays off, the title and description never appear, and the popup never closes. A failed reveal should be reported, and the popup should then move on to its texts, give touch back and close as usual. Setup failures are also hard to read. A missing card, a card prefab that does not load, or one without the full card view should each fail with a message that says which it was. A reveal that works must look and time exactly as today.

The popup turns touch off in OnAfterShow and then hands everything else to a single coroutine, ShowMastery. That one routine slides the popup in, raises the mastery, shows the texts, turns touch back on and calls Hide. The only code here that undoes the touch lock sits near the end of the same sequence that might fail.

Unity logs an exception that escapes a coroutine and then never resumes that coroutine. So any throw in the card part of the timeline also cancels the part that lets the player out. Take pulseCardField throwing at 2.4 s. Under the present lines the wait after it never starts, TitleText and DescriptionText stay inactive, IsTouchEnabled remains false, and the Hide at 8.4 s never happens. A cosmetic fault in a card animation becomes a screen that cannot be dismissed.

I want the closing half to be independent of the reveal half. The natural cut is just before the title is shown: everything earlier is card presentation, everything later is what the player needs in order to leave. I keep the first half as its own iterator, RevealCard, and let ShowMastery step through it and then carry on with the texts whether the reveal finished or not.

The obvious alternative, a try and catch around the whole body, is not available, because C# forbids yield return inside a try block that has a catch clause. Wrapping each stretch between waits separately would compile, but it would repeat the same handler several times and be easy to forget when a step is added. Calling MoveNext in a small ordinary method, AdvanceReveal, puts the try in one place and covers every stretch of the reveal, including the one before the first wait.

Stepping the iterator by hand must not disturb the timing. ShowMastery yields exactly the object that RevealCard yields, so Unity sees the same WaitForSeconds instances in the same order. The two second wait after the pulse stays in RevealCard, and when MoveNext returns false the loop ends and the texts appear in that same step. A good run therefore still shows the texts at 4.4 s, returns touch at 5.4 s and hides at 8.4 s.

With the same failure at 2.4 s, AdvanceReveal catches the exception and returns false, so the texts show at 2.4 s, touch returns at 3.4 s and the popup hides at 6.4 s. I do not wait out the rest of the reveal, since there is nothing left to watch. The handler logs a line saying that the reveal failed and was skipped, and then passes the exception itself to Debug.LogException, so the stack trace stays in the log.

One piece of state does need repair after a failure. The reveal begins by moving the popup to _offset and relies on the tween to bring it back to zero. If adding the tween throws, the popup would show its texts off to the side, so the handler puts localPosition back to Vector3.zero. If the tween is already running, it ends at zero too, so the two do not conflict. I leave the card alone in the handler: the card may be the very thing that threw, and calling it again could throw a second time. The cost is that a failure before the mastery rises leaves the card at the lowered level.

Init has the milder version of the problem: it fails, but vaguely. It chains GetComponent directly onto LoadPrefab. If the loaded prefab lacks a CardViewFull, ComboCard is null and the first complaint is a null reference at the initialize call, which says nothing about the prefab. If LoadPrefab returns nothing, the chain itself breaks with an equally bare error. LoadComboCard checks the two cases separately and throws an InvalidOperationException that names ComboCardProxy and, in the second case, the prefab as well.

A null cardData is similar. Today it travels through base.Init and possibly a prefab load before it reaches initialize, where it probably surfaces as a null reference deep in the card code. Checking it on entry gives an ArgumentNullException for cardData before anything has been touched. I throw rather than return quietly, because Init has to return a usable popup: the research scene loads the popup and calls Init(cardData) on it in one expression, and a half prepared popup would only move the failure further on. Valid card data takes the same path as before.

The comments have to follow the code. The note beside the lowered mastery credits ShowMastery with raising it, and that step now lives in RevealCard. The timeline summary belongs with ShowMastery, which still owns the whole sequence, and it should also say what happens after a failed reveal. RevealCard gets a short summary of its own.

A test should pin down the recovery first: make a reveal step throw, then check that the error is logged, the texts become active, touch comes back and the popup hides without help. A second should confirm that the normal run keeps its times. For Init, a null card should give an ArgumentNullException naming cardData, and a prefab without CardViewFull should give a message containing the prefab's name. An existing research test calls Hide on the shown popup itself, and nothing about that call changes.

@@ -21,12 +21,17 @@
 	
 	public MasteryCompletePopup Init(ServiceCardData cardData)
 	{
+		if(cardData == null)
+		{
+			throw new System.ArgumentNullException("cardData", "MasteryCompletePopup needs the card whose mastery rose.");
+		}
+
 		base.Init();
 		
 		if(ComboCard == null)
 		{
 			// The card prefab is loaded only once and reused by later Init calls.
-			ComboCard = ComboCardProxy.LoadPrefab().GetComponent<CardViewFull>();
+			ComboCard = LoadComboCard();
 		}
 
 		PopAnimation = TPopAnimation.None;
@@ -36,7 +41,7 @@
 		RevealAnimator.gameObject.SetActive(false);
 
 		ComboCard.initialize(cardData, CardView.CardStatus.offScreen, 0);
-		// Lowered by one so that ShowMastery can show the level going up.
+		// Lowered by one so that RevealCard can show the level going up.
 		ComboCard.mastery--;
 
 		_offset = new Vector3(3.7f, -1.1f, 0);
@@ -57,12 +62,28 @@
 		StartCoroutine(ShowMastery());
 	}
 
+	// Throws instead of returning null, so that a broken card prefab is named in the error.
+	CardViewFull LoadComboCard()
+	{
+		var cardObject = ComboCardProxy.LoadPrefab();
+		if(cardObject == null)
+		{
+			throw new System.InvalidOperationException("MasteryCompletePopup: ComboCardProxy loaded no card prefab.");
+		}
+
+		CardViewFull card = cardObject.GetComponent<CardViewFull>();
+		if(card == null)
+		{
+			throw new System.InvalidOperationException("MasteryCompletePopup: prefab '" + cardObject.name + "' from ComboCardProxy has no CardViewFull.");
+		}
+
+		return card;
+	}
+
 	/// <summary>
-	/// Timeline from OnAfterShow: the popup slides in from the offset over 0.4 s and the card turns
-	/// face up, mastery rises at 2.4 s, and the texts show at 4.4 s. At 5.4 s touch returns with
-	/// PopSettle as the pop animation, and the popup hides at 8.4 s.
+	/// The card part of the ShowMastery timeline, up to the moment the texts show.
 	/// </summary>
-	IEnumerator ShowMastery()
+	IEnumerator RevealCard()
 	{
 		transform.localPosition = _offset;
 		Go.addTween(new GoTween(transform, 0.4f, new GoTweenConfig().localPosition(Vector3.zero, false).setEaseType(GoEaseType.BackIn)));
@@ -83,6 +104,21 @@
 		ComboCard.pulseCardField(CardView.CardField.mastery);
 
 		yield return new WaitForSeconds(2);
+	}
+
+	/// <summary>
+	/// Timeline from OnAfterShow: the popup slides in from the offset over 0.4 s and the card turns
+	/// face up, mastery rises at 2.4 s, and the texts show at 4.4 s. At 5.4 s touch returns with
+	/// PopSettle as the pop animation, and the popup hides at 8.4 s.
+	/// If the reveal fails, the texts show at once and the rest follows at the same intervals.
+	/// </summary>
+	IEnumerator ShowMastery()
+	{
+		IEnumerator reveal = RevealCard();
+		while(AdvanceReveal(reveal))
+		{
+			yield return reveal.Current;
+		}
 
 		TitleText.gameObject.SetActive(true);
 		DescriptionText.gameObject.SetActive(true);
@@ -95,4 +131,22 @@
 		yield return new WaitForSeconds(3);
 		Hide();
 	}
+
+	// Returns false when the reveal is over, be it finished or failed. A failure must not escape,
+	// since it would end ShowMastery with touch still disabled and the popup still open.
+	bool AdvanceReveal(IEnumerator reveal)
+	{
+		try
+		{
+			return reveal.MoveNext();
+		}
+		catch(System.Exception exception)
+		{
+			Debug.LogError("MasteryCompletePopup: the combo card reveal failed, skipping to the texts.", this);
+			Debug.LogException(exception, this);
+			// The slide-in may not have started, which would leave the popup at the offset.
+			transform.localPosition = Vector3.zero;
+			return false;
+		}
+	}
 }
